The built-in parsing patterns for occultation records are written out twice, and the code that picks between the built-in and custom patterns has a branch that a freshly created entry can never take. Anyone correcting a built-in pattern has to find both copies, and changing only the one inside that branch has no effect at all. Please make each built-in pattern exist in one place and reduce the choice of patterns to the decision that is really being made. Parsing results must stay exactly as they are, with and without a custom config.

ParseVesrion1Variant1 decides which pattern set is in force before it calls DoRegexBasedParse. It tests LinOccParserConfig.HasCustomConfig together with m_CurrRegexType != -1, and if that fails it tests m_CurrRegexType != 1 and would call InitRegexType1. That reads like a small state machine that switches between sets and remembers which one is installed. In practice it does not work that way, and the mismatch is what I want to clear up.

The cause is where the state lives. The regexes are static and shared by every entry, but m_CurrRegexType is an instance field initialised to 1. Its comment says it records which set this instance last installed, and that each new entry starts at 1. So the marker describes one short-lived object while the thing it is meant to describe outlives that object. A new entry knows nothing about what an earlier entry installed.

Follow the values through. With HasCustomConfig true and m_CurrRegexType at 1, the first condition is true, InitRegexCustom runs, and the field becomes -1. With HasCustomConfig false, the first condition is false, and the second asks whether 1 differs from 1, which is false too. InitRegexType1 could only run if the same entry were parsed a second time after installing a custom set. The log worker calls the static Parse once for each record text, and as far as I can tell each of those calls makes its own entry, so a second pass over one entry does not arise. The existing comment about rebuilding on every Parse says much the same.

That leaves InitRegexType1 as a second copy of the built-in patterns that never takes effect. The comment above the static fields even states that the initial values are the same patterns InitRegexType1 sets. This is the awkward part for maintenance: someone who needs to loosen the MaxDuration pattern, which insists on a newline after the number, could easily change it in the method and see no difference. InitRegexType2 is an empty body and contributes nothing either.

My approach is to keep the field initialisers as the only home of the built-in patterns and to drop the marker, the duplicate method and the empty one. The selection then becomes a single question: if HasCustomConfig is true, call InitRegexCustom, and then parse. That is precisely the behaviour a new entry gets today, without the suggestion that a switch back to the built-in set might happen.

I considered the opposite direction, keeping InitRegexType1 and having the static fields filled by calling it. That also gives one copy, but it needs a static constructor or a lazy first call, and it turns a plain table of declarations into something with ordering concerns. The initialisers already run before any entry can use them, so they are the simpler place to keep. A reader also sees the outer and inner pattern next to the field they belong to.

The other tempting route is to make the marker static so that the switching logic finally works. I am deliberately not doing that here. With a static marker, the custom regexes would be built for one record and then replaced by the built-in ones for the next, so a config that stays in force would be ignored on every second record. It would also restore the built-in set when HasCustomConfig goes from true to false. Both would be visible changes in results, and this work is meant to have none.

That second case deserves a plain statement. Suppose one record is parsed with a custom config and the next with HasCustomConfig false. Today the second entry starts at 1, neither branch fires, and the shared regexes remain the custom ones. After the simplification the single condition is false and the shared regexes again remain the custom ones. Whether the config can actually be switched off while the program runs still has to be checked, but the outcome is identical, and I want the comment beside the condition to say so instead of assuming the built-in set is in place.

For a concrete input, take the text "Asteroid: 433 Eros" with no custom config. The built-in outer pattern matches the whole text and the inner one, \s.+, yields " 433 Eros" from it, both before and after, because neither version touches the fields. If a custom AsteroidRegex of Body:\s*.+ is configured instead, both versions install it before parsing, so the same text gives no outer match and the inner pattern runs on an empty string.

Failure behaviour carries over as well. If a configured pattern is invalid, the Regex constructor throws ArgumentException part way through InitRegexCustom, and the regexes assigned before it stay replaced. Today the marker is then still 1, but the exception leaves the method, so nothing reads it. Once the marker is gone, InitRegexCustom writes only static fields and reads only LinOccParserConfig, so it can be static. That makes it clear from the signature that it affects every entry and not just the current one.

Several comments have to follow. The file header says the regexes are rebuilt from the built-in patterns or from LinOccParserConfig before each parse, and the first half of that is already untrue for the built-in set. The comment on the static fields refers to InitRegexType1 by name. The remark that custom regexes affect every entry parsed afterwards is still right, and it belongs in InitRegexCustom, where it now describes code that runs.

The existing test that parses an entry and expects the name Eros covers the built-in path and should pass untouched. A useful addition would be a test that parses one record under a custom config and checks that a custom pattern is honoured, then changes that pattern and parses again, pinning down the rebuild for every record. Since the regexes are static, such a test probably has to run apart from the built-in ones, or it will leave its patterns behind for them. Public members keep their names and types, so callers need no adjustment.

@@ -3,9 +3,9 @@
  * log header first and records a file-format number in static state, which Parse later checks when
  * choosing how to read each record. Parsing uses pairs of static regexes: the first finds a
  * labelled field in the raw text and the second pulls the value out of that match. The regexes are
- * static, so every entry shares them, and they are rebuilt from the built-in patterns or from
- * LinOccParserConfig before each parse. Derived values such as UniqueId and UncertaintySeconds are
- * computed on demand from the parsed fields.
+ * static, so every entry shares them. They start as the built-in patterns and are rebuilt from
+ * LinOccParserConfig before each parse when a custom config exists. Derived values such as UniqueId
+ * and UncertaintySeconds are computed on demand from the parsed fields.
  */
 using System;
 using System.Text;
@@ -205,7 +205,8 @@
 		/// <summary>
 		/// Each field has an outer pattern that finds the labelled text and an inner "2" pattern
 		/// that extracts the value from it. When the outer pattern finds nothing, the inner one
-		/// runs on an empty string. These initial values are the same patterns InitRegexType1 sets.
+		/// runs on an empty string. These initial values are the built-in patterns and the only
+		/// copy of them; InitRegexCustom replaces them when a custom config exists.
 		/// </summary>
 		private static Regex s_AsteroidRegex  = new Regex(@"Asteroid:\s*.+");
 		private static Regex s_AsteroidRegex2 = new Regex(@"\s.+");
@@ -238,66 +239,21 @@
 		private static Regex s_MoonPhaseRegex = new Regex(@"Moon phase\s*=\s*[\d\.]+");
 		private static Regex s_MoonPhaseRegex2 = new Regex(@"[\d\.]+");
 		private static Regex s_DateTimeRegex   = new Regex(@"\d\d\d\d/\d\d/\d\d\s\d\d:\d\d:\d\d");
-		/// <summary>
-		/// Records which pattern set this instance last installed: 1 for the built-in set, -1 for
-		/// the custom set. Each new entry starts at 1.
-		/// </summary>
-		private int m_CurrRegexType = 1;
 		#endregion
 
 		private void ParseVesrion1Variant1()
 		{
-			// A new entry always starts at 1, so when a custom config exists the shared regexes
-			// are rebuilt from it on every Parse. Otherwise nothing is rebuilt, because the
-			// built-in set is assumed to be in place already.
-			if(LinOccParserConfig.HasCustomConfig && m_CurrRegexType != -1)
+			// When a custom config exists the shared regexes are rebuilt from it on every Parse, so
+			// a changed config applies from the next record on. Otherwise they are left as they
+			// are: the built-in set, or the custom one if an earlier record installed it.
+			if(LinOccParserConfig.HasCustomConfig)
 				InitRegexCustom();
-			else if(m_CurrRegexType != 1)
-				InitRegexType1();
 			DoRegexBasedParse();
 		}
 
-		private void InitRegexType1()
+		private static void InitRegexCustom()
 		{                       
 			// Overwrites the shared static regexes, so this affects every entry parsed after it.
-			s_AsteroidRegex  = new Regex(@"Asteroid:\s*.+");
-			s_AsteroidRegex2 = new Regex(@"\s.+");
-			s_StarRegex      = new Regex(@"Star:\s*.+Mv\s*=");
-			s_StarRegex2     = new Regex(@"\s.+[^(Mv\s*=)]");
-			s_MVRegex        = new Regex(@"Mv\s*=\s*\-*[\d\.]+");
-			s_MVRegex2       = new Regex(@"\-*[\d\.]+");
-			s_StarRARegex    = new Regex(@"RA\s*=\s*[\d\.]+\s*Dec");
-			s_StarRARegex2   = new Regex(@"[\d\.]+");
-			s_StarDERegex    = new Regex(@"Dec\s*=\s*\-*[\d\.]+\n");
-			s_StarDERegex2   = new Regex(@"\-*[\d\.]+");
-			s_DiameterRegex  = new Regex(@"Diameter\s*=\s*[\d\.]+");
-			s_DiameterRegex2 = new Regex(@"[\d\.]+");
-			s_MaxDurRegex    = new Regex(@"MaxDuration\s*=\s*[\d\.]+\n");
-			s_MaxDurRegex2   = new Regex(@"[\d\.]+");
-			s_AstMagRegex    = new Regex(@"Brightness\s*=\s*\-*[\d\.]+");
-			s_AstMagRegex2   = new Regex(@"\-*[\d\.]+");
-			s_DeltaRegex     = new Regex(@"Delta\s*=\s*[\d\.]+");
-			s_DeltaRegex2    = new Regex(@"[\d\.]+");
-			s_UncertaintyRegex  = new Regex(@"Uncertainty\s*=\s*[\d\(\)\.\s]+");
-			s_UncertaintyRegex2 = new Regex(@"[\d\.]+");
-			s_UncertaintyRegex3 = new Regex(@"\(\s*\d+\s*\)");
-			s_SunDistRegex   = new Regex(@"Sun dist\s*=\s*[\d\.]+");
-			s_SunDistRegex2  = new Regex(@"[\d\.]+");
-			s_MoonDistRegex  = new Regex(@"Moon dist\s*=\s*[\d\.]+");
-			s_MoonDistRegex2 = new Regex(@"[\d\.]+");
-			s_MoonPhaseRegex = new Regex(@"Moon phase\s*=\s*[\d\.]+");
-			s_MoonPhaseRegex2 = new Regex(@"[\d\.]+");
-			s_DateTimeRegex  = new Regex(@"\d\d\d\d/\d\d/\d\d\s\d\d:\d\d:\d\d");
-
-			m_CurrRegexType = 1;
-		}
-
-		private void InitRegexType2()
-		{
-		}
-
-		private void InitRegexCustom()
-		{
 			// Builds each pattern from the config strings. An invalid pattern makes the Regex
 			// constructor throw ArgumentException, and the regexes already replaced stay replaced.
 			s_AsteroidRegex  = new Regex(LinOccParserConfig.AsteroidRegex);
@@ -328,8 +284,6 @@
 			s_MoonPhaseRegex = new Regex(LinOccParserConfig.MoonPhaseRegex); 
 			s_MoonPhaseRegex2 = new Regex(LinOccParserConfig.MoonPhaseRegex2);
 			s_DateTimeRegex  = new Regex(LinOccParserConfig.DateTimeRegex);
-
-			m_CurrRegexType = -1;
 		}
 
 		private void DoRegexBasedParse()
